Once a meter box has been given a level object, it cannot be taken off it again. After a LevelStatusObj is bound, the box's own DataContext is already null, so setting it to null does nothing and the meter stays on the old object. Nor can a caller ask the box which level it shows. We want a public way to release the meter, and a way to read the level object currently bound. After a release, giving the box the same object again must bind it again. Existing binding behaviour must stay as it is.

The box passes a level object on to a MeterCtrl found in its template under the name m_meterL. Both BindObject overloads end with that control's DataContext pointing at the level object and with BindParameter called for "Level" with 96 and 0. Nothing in these methods goes the other way: each only puts an object onto the meter. A view that wants an idle meter, say because its channel is gone, has only the box's DataContext to work with, and that does not reach far enough.

The LevelStatusObj overload shows why. It sets the box's DataContext to null before it touches the meter, and its comment says the handler ignores that null. Say a caller sets DataContext to a LevelStatusObj called a. When binding is finished, the box's DataContext is null and the meter's is a. If the caller now sets the box's DataContext to null, the value does not change, WPF raises no DataContextChanged, and the meter keeps a. The caller also cannot find out that a is bound, because the box itself reports null.

With a LevelStatus called b the path differs but the result is the same. That overload leaves b on the box, so setting null does raise the event, but null is ignored and the meter still holds b. Making the handler treat null as a release would be the obvious shortcut, and I decide against it. It cannot help with a, where no event comes at all, and the LevelStatusObj overload itself raises a null in the middle of binding. It would also change what callers get today when they clear the DataContext.

So I add an explicit counterpart to BindObject, named UnbindObject, and a read-only property, BoundLevel, that both overloads fill in once the meter has been found and given its object. The property is typed as object because the two level types are handled by separate overloads and I do not want to assume a shared base. I store the reference instead of reading it back from the meter's DataContext, since that value is inherited in WPF and could be something that was never bound here.

UnbindObject returns at once when BoundLevel is null. That matters because assigning null to DataContext sets a local value, which would cut an unbound box off from whatever it inherits from its parent. When something is bound, it sets the meter's DataContext to null and then clears BoundLevel. I assign null instead of clearing the local value, because clearing it would let the meter inherit the box's DataContext again.

The box's own DataContext needs care in the LevelStatus case. If b stayed there after a release, setting b again would be no change, no event would come, and the meter would stay empty. So UnbindObject clears the box's DataContext, but only when it is still the bound object. For b that means the box and the meter both go to null, and assigning b afterwards binds it again. For a the box is already null, so only the meter changes. If a view has meanwhile put some other object on the box, that object is left alone. Where b arrived through a XAML binding on DataContext, the local null probably replaces that binding, just as the LevelStatusObj overload already does when it binds.

The comment in the LevelStatusObj overload says the level object lives only on the meter control's DataContext. That is no longer true once BoundLevel holds it too, so I correct it. The order of BindParameter and the DataContext assignment in each overload stays as it is.

A test should bind one object of each type through DataContext, check that BoundLevel returns it, call UnbindObject, and check that BoundLevel and the meter's DataContext are null. It should then assign the same object again and see it bound, and call UnbindObject on a fresh box to see that an inherited DataContext survives. How MeterCtrl draws with a null DataContext still has to be checked; I expect it to fall back to its resting state.

@@ -39,7 +39,19 @@
 
         #endregion
 
-        #region ■Public Property(1)
+        #region ■Public Property(2)
+
+        #region -BoundLevel(1)
+
+        /// <summary>
+        /// メーターにバインド中のレベルオブジェクト(未バインド時はnull)
+        /// </summary>
+        public object BoundLevel
+        {
+            get;
+            private set;
+        }
+        #endregion
 
         #region -IsMeterBox(1)
 
@@ -57,7 +69,36 @@
 
         #endregion
 
-        #region ■Public Method(2)
+        #region ■Public Method(3)
+
+        #region -UnbindObject(1)
+        /// <summary>
+        /// Meterブロックのバインド解除
+        /// </summary>
+        public void UnbindObject()
+        {
+            if (BoundLevel == null)
+            {
+                return;
+            }
+
+            // A bound LevelStatus stays on the box's DataContext. It is cleared here so that
+            // setting the same object again raises DataContextChanged.
+            if (DataContext == BoundLevel)
+            {
+                DataContext = null;
+            }
+
+            object objMeterCtrl = m_BoxButton.Template.FindName("m_meterL", m_BoxButton);
+            MeterCtrl meterCtrl = objMeterCtrl as MeterCtrl;
+            if (meterCtrl != null)
+            {
+                meterCtrl.DataContext = null;
+            }
+
+            BoundLevel = null;
+        }
+        #endregion
 
         #region -BindObject(2)
         /// <summary>
@@ -71,6 +112,7 @@
             if (meterCtrl != null)
             {
                 meterCtrl.DataContext = objLevel;
+                BoundLevel = objLevel;
 
                 // Here the meter's DataContext is set before BindParameter; the LevelStatusObj
                 // overload does it the other way round.
@@ -88,7 +130,7 @@
             // the handler ignores. Traced from the handler: DataContext is set to a
             // LevelStatusObj, the handler calls this overload, DataContext becomes null, and the
             // nested handler returns at once. The level object then lives only on the meter
-            // control's DataContext.
+            // control's DataContext and in BoundLevel.
             DataContext = null;
 
             object objMeterCtrl = m_BoxButton.Template.FindName("m_meterL", m_BoxButton);
@@ -98,6 +140,7 @@
                 meterCtrl.BindParameter("Level", 96, 0);
 
                 meterCtrl.DataContext = objLevel;
+                BoundLevel = objLevel;
             }
         }
         #endregion
